Street-type detection in incoming addresses is too loose. A type counts even when it is only the tail of a longer word, so "12 Broadway" can be split into "12 Broad" plus the code for "way". When several types fit, table order decides, and a blank row in the lookup table fits every address.

A type should count only as whole words at the end, matched character for character regardless of case, with the longest fit winning. Closing punctuation, as in "8 Main St.", should not prevent a match, nor should padding around table values. Blank rows should be ignored. Wrong splits end up stored as address data.

FindAddressCode walks CodeValueList and returns the first entry whose Value is a suffix of the trimmed, lower-cased input. It then cuts that many characters off the original text and hands back what is left as NewValue. Nothing asks whether the suffix begins at a word boundary, and nothing compares one candidate with another. Those two omissions account for most of the bad splits.

Take "12 Broadway" with "way" in the table and no earlier entry that fits. The lower-cased text ends with "way", so the present code returns that code, and NewValue is the first eight characters, "12 Broad". The street name is damaged and the code is wrong, yet the result looks like a perfectly ordinary match. ProcessField takes this code and value for its StreetType mode, so the mistake probably goes straight into the row with nothing to flag it.

The second weakness is order. If the table holds both "road" and "service road", and "road" is read first, "Mill Service Road" gives the code for "road" and the remainder "Mill Service". The SELECT has no ORDER BY, so the order is not even guaranteed by the query. The more specific type is the better answer here, and it should not depend on which row the database returns first.

The third is in loading. Each value goes through Convert.ToString and ToLower and is added as it comes. A null or empty STR_TYPE becomes an empty string, and every string ends with the empty string, so such a row catches every address that no earlier entry has claimed. A value padded with trailing blanks has the opposite fault: the input is trimmed before the comparison, so the padded value can never match at all.

I considered sorting the list by length when it is loaded and keeping the first-match loop. That would settle "road" against "service road", but it would leave "Broadway" broken, because "way" would still be accepted whenever nothing longer fits. It would also make the search rely on an ordering established somewhere else. Choosing the longest match during the search keeps the rule where it is applied, and one pass over a lookup list like this is cheap.

Splitting both sides into words and comparing word lists is another option. It would need the position of each word in order to rebuild the remainder with its original casing and inner spacing, which is more machinery than the problem deserves. A suffix test plus a look at the single character before the suffix gives the same protection. I put that test on CodeValuePair as Closes, since it concerns one value and one text. The suffix must either start at position zero or follow something that is not a letter or a digit.

With that in place, "12 Broadway" against "way" has the suffix starting at index 8, and the character at index 7 is "d", so the entry is rejected. With no other fit, FindAddressCode returns null and NewValue is the untouched input. "Mill Service Road" accepts both "road" and "service road", and the longer one wins, leaving "Mill". An entry replaces the current best only when it is strictly longer, so two rows with the same text still resolve to the one read first.

The boundary rule accepts any separator, not just a blank. "Main-Street" still matches "street" and still leaves "Main-", as it does today. An input that is nothing but "Street" also still matches and leaves an empty remainder, because a suffix starting at zero is allowed. The cost falls on compound names written as one word: a type glued to the end of a name no longer counts. That is exactly what whole-word matching means, and the text alone gives no way to tell such a compound from "Broadway".

Closing punctuation needs some care. Today "8 Main St." finds nothing if the table only has "st". Stripping full stops from both the table and the input would be simple, but if the table held "st" and "st." under different codes, the two would collapse into one. So I try the text as written first, and only if nothing fits do I try it without trailing blanks, full stops, commas and semicolons. A table value of "st." therefore still matches "8 Main St." directly, while a table with only "st" now gives its code and "8 Main". Against a table that has only "st.", the input "8 Main St" remains unmatched, as it is now.

The comparison itself should be ordinal and ignore case. The present EndsWith call uses the current culture, and a culture-aware comparison can treat sequences of different lengths as equal, whereas the cut afterwards assumes the match is exactly Pair.Value.Length characters long. With OrdinalIgnoreCase the matched part always has the length of the value, so the subtraction is sound. It also makes lower-casing unnecessary on either side, so values can keep the casing of the table, and the comment on CodeValueList has to say so instead of describing lower-cased storage.

In ReadLookupValues, trimming the value and skipping it when nothing remains deals with both padded and blank rows. Doing this at load time also means the search never has to consider an empty value. The processor is held in a static field and created once, so the cleaning happens once per process rather than for every address.

The contract of FindAddressCode otherwise holds: same signature, null when nothing matches, the input handed back unchanged in that case, and a trimmed remainder with its original casing when something does. A null SearchString still fails with a NullReferenceException on the first member call, as it does now. ProcessField needs no new logic, only a comment telling the reader that a word merely ending in a street type counts as none found, which for that mode means both columns are cleared.

Tests should pin the results by value: "12 Broadway" with "way" yields null and the same text back; "Mill Service Road" yields the longer type and "Mill" whichever row comes first; "8 Main St." yields "8 Main" with only "st" present, and prefers "st." when both exist. "Street" alone, "Main-Street" and mixed case deserve a case each, since they guard behaviour that should not move. The constructor reads from the database, so blank and padded rows probably have to be checked against a prepared LUP_STREET_TYPE table.

@@ -3,7 +3,8 @@
  * to split incoming address text into a lookup code and the text that remains. ProcessField is the
  * entry point: it reads the field's post-processing mode and writes derived "_$Code" and "_$Value"
  * columns into the supplied row. Street-type handling calls FindAddressCode, which depends on the
- * list filled at construction.
+ * list filled at construction. A street type counts only as whole words at the end of the text,
+ * and the longest one that fits is taken.
  */
 using AMS.DAL;
 using AMS.Integration;
@@ -19,13 +20,29 @@
         {
             internal string Code;
             internal string Value;
+
+            /// <summary>
+            /// True when Text ends with Value, ignoring case, and Value is not just the tail of a
+            /// longer word: "way" closes "Mill Way" but not "Broadway".
+            /// </summary>
+            internal bool Closes(string Text)
+            {
+                if (!Text.EndsWith(Value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                int Start = Text.Length - Value.Length;
+                return Start == 0 || !char.IsLetterOrDigit(Text[Start - 1]);
+            }
         }
 
         /// <summary>
-        /// Filled once by ReadLookupValues; values are stored lower-cased so they can be matched
-        /// against lower-cased input.
+        /// Filled once by ReadLookupValues, in table order; values are trimmed, never blank, and
+        /// keep the casing of the table.
         /// </summary>
         private List<CodeValuePair> CodeValueList;
+
+        // Ignored at the end of an address when the text as written has no street type.
+        private static readonly char[] ClosingCharacters = { ' ', '\t', '.', ',', ';' };
 
         /// <summary>
         /// Always returns true; database errors surface as exceptions rather than as a false
@@ -52,7 +69,12 @@
                         foreach (DataRow r in ds.Tables[0].Rows)
                         {
                             string Code = System.Convert.ToString(r[0]);
-                            string Value = System.Convert.ToString(r[1]).ToLower();
+                            string Value = System.Convert.ToString(r[1]).Trim();
+
+                            // Every text ends with an empty value, so a blank row would match all.
+                            if (Value.Length == 0)
+                                continue;
+
                             CodeValueList.Add(new CodeValuePair() { Code = Code, Value = Value });
                         }
                     }
@@ -63,31 +85,54 @@
         }
 
         /// <summary>
-        /// Returns the code of the first lookup value, in list order, that the trimmed, lower-cased
-        /// input ends with, or null if none matches. For example, "Main Street" matching the value
-        /// "street" yields that code and NewValue "Main".
+        /// Returns the code of the longest lookup value that forms the last whole word or words of
+        /// the input, or null if none does. For example, "Main Street" matching the value "street"
+        /// yields that code and NewValue "Main". Closing punctuation, as in "Main St.", is dropped
+        /// when the text as written has no match.
         /// </summary>
         internal string FindAddressCode(string SearchString, out string NewValue)
         {
-            string LookupCode = null;
-
             // With no match, the caller gets the input back unchanged.
             NewValue = SearchString;
 
-            var TestValue = SearchString.ToLower().Trim();
+            // The text as written goes first, so that a lookup value which itself ends in a full
+            // stop is preferred over the same value without one.
+            string Text = SearchString.TrimEnd();
+            CodeValuePair Match = FindLongestMatch(Text);
+
+            if (Match == null)
+            {
+                Text = Text.TrimEnd(ClosingCharacters);
+                Match = FindLongestMatch(Text);
+            }
+
+            if (Match == null)
+                return null;
+
+            // Cuts the matched suffix's length off the text, so the original casing of the
+            // remaining text is kept.
+            NewValue = Text.Substring(0, Text.Length - Match.Value.Length).Trim();
+            return Match.Code;
+        }
+
+        /// <summary>
+        /// Returns the longest lookup entry that closes the text, or null if none does. Of entries
+        /// with the same value, the first in list order is returned.
+        /// </summary>
+        private CodeValuePair FindLongestMatch(string Text)
+        {
+            CodeValuePair Longest = null;
 
             foreach (var Pair in CodeValueList)
             {
-                if (TestValue.EndsWith(Pair.Value))
-                {
-                    // Cuts the matched suffix's length off the end-trimmed original, so the
-                    // original casing of the remaining text is kept.
-                    NewValue = SearchString.TrimEnd().Substring(0, SearchString.TrimEnd().Length - Pair.Value.Length).Trim();
-                    return Pair.Code;
-                }
+                if (Longest != null && Pair.Value.Length <= Longest.Value.Length)
+                    continue;
+
+                if (Pair.Closes(Text))
+                    Longest = Pair;
             }
 
-            return LookupCode;
+            return Longest;
         }
 
         internal bool ProcessField(DataRow Row, MetadataField Field, string InputValue)
@@ -106,7 +151,8 @@
                     else
                         Row[Field.InternalName + "_$Code"] = null;
                     break;
-                // Sets code and value together, or clears both when no street type is found.
+                // Sets code and value together, or clears both when no street type is found. A word
+                // that merely ends in a street type, such as "Broadway", counts as none found.
                 case DataPostProcessing.StreetType:
                     string value;
                     string Code = FindAddressCode(InputValue, out value);
